Completion ranking lets letter case hide good suggestions. Typing "text" drops `drawText` from the list entirely, and typing "draw" scores `Draw_Text` with the weak acronym matches instead of the prefix matches. Whoever builds a completion list should be able to choose, through `CaseMode` on the collection, how case counts: strictly, ignored until the user types a capital, or always ignored. When case is ignored, a match that agrees in case must still beat the same kind of match that does not. Strict stays the default with today's ranks, and a custom heuristic still takes precedence.

The standard heuristic is strict about letter case in every check that gives a good score. The exact check is a plain equality test, the prefix check uses `StringComparison.Ordinal`, and the word-part scan compares characters with `!=`. Only the last, fuzzy pass ignores case, and its comment says the candidate is rejected with 0 when the first character already differs. A slip in case therefore does more than lower an item a little: it moves the item to another class of match or loses it.

Take the candidate "text" against `drawText`. There is no prefix match. The scan starts a part at index 0, where 't' is not 'd', and then at the capital in index 4, where 't' is not 'T'. The fuzzy pass fails on its first character, so the rank is 0. `Add` gets null back for such an item and returns. The user typed a complete word of the name and sees nothing, whereas `draw_text` gets 4 * 6 = 24 for the same input.

The second case is less drastic. "draw" against `Draw_Text` is a prefix in everything but case, yet it falls through to the fuzzy pass. That gives 8 for four shared characters plus (int)(4 / 9 * 8) = 3, so 11. A prefix that agrees in case ranks around 214 million. An item that merely contains "draw" as a complete word part gets 24 and sorts above `Draw_Text`, which is clearly the wrong way round.

I don't want to loosen the comparisons for everybody. Other code calls `StandardHeuristic` with three arguments and builds its own results on it, and ranks that shift there would reorder lists nobody asked to reorder. So the three-argument method stays, delegates with strict matching, and an overload takes the mode. An optional parameter would look shorter, but C# does not convert a method group to a delegate by filling in optional parameters, and this method is passed as a `RankingHeuristic`. A true overload keeps that conversion working.

Three modes seem right to me rather than a boolean. Strict is today's behaviour. Always ignoring case helps someone who types "Text" and wants `draw_text`. The middle one treats a capital as a deliberate signal: lowercase input matches anything, while input with an uppercase letter is compared strictly. The test for a capital uses `char.IsAsciiLetterUpper`, so only ASCII capitals count as that signal.

The simplest implementation would lower both strings at the start, but that throws away the information needed for ordering. With both `draw` and `Draw` on offer and "draw" typed, the first must come out on top. Lowering would also erase the capitals that the scan relies on to find where a part starts. So I keep the original characters and ignore case only at the points of comparison.

For exact and prefix matches I put the case-insensitive results in their own band, 1000000 below `MaxRank`. An exact match that differs only in case gets 213748363, and a prefix sits below that by the same distance a strict prefix has below `MaxRank`. The band is far above anything the word-part and fuzzy checks produce for names of ordinary length, and below every strict prefix unless a history list approaches a million entries. Since it only subtracts, the reasoning about multiplying by the scale without overflow still holds.

That distance deserves one home. Today the prefix branch works it out inline: history index plus one when the name is in the history, the history count plus one when it is not, and the remaining length plus one when there is no history. Both kinds of prefix need exactly this, so a small helper returns it. Without a history, "draw" on `Draw_Text` has distance 5 + 1 = 6, so its new rank is 213748357 instead of 11. On `draw_text` the strict result stays 214748357.

The word-part scan needs more care, because it returns at the first hit. If a hit with differing case returned at once, "text" on `draw_Text_text` would settle for the middle part although the last agrees exactly. So a strict hit returns immediately with the familiar factors 6 and 3, while a case-insensitive hit is only remembered and the scan goes on. Its factors are 5 for a complete part and 2 for an unfinished one, each just below its strict counterpart. A complete part with differing case still beats an unfinished strict one, which I think is what a user expects: "text" gives `drawText` 4 * 5 = 20 and `draw_textbox` 4 * 3 = 12.

There is also a trap in how the scan moves on. After a failed comparison `scanPosition` already stands past the characters that agreed, and the search for the next part starts from there. When case is ignored, more characters agree by accident. With "Ab" on `aAb`, the first 'a' now agrees, the scan stops on the capital at index 1, and the slide would step over that part, although strict matching finds it and gives 12. Going back to the start of the part before sliding avoids that. I do it only when case is ignored, because doing it always could alter strict results. The scan still ends, since every slide moves at least one position past the start of the part.

The fuzzy pass stays as it is, because it already ignores case. What changes is how its outcome combines with the remembered score. If it rejects, the remembered score is returned, and if it accepts, the larger of the two wins. In strict mode the remembered score is always 0, so both returns give what they give today. The comment about rejecting with 0 has to be reworded, since a rejection by this pass no longer implies a rank of 0.

On the collection, the choice is a settable property beside `AdditionalHeuristic`. A custom heuristic replaces the standard one completely in `Add`, and that stays so. The mode therefore has no effect while one is set, and the property's documentation should say it. A custom heuristic that wants the same behaviour can call the new overload itself. Because the rank is computed when an item is added, the mode has to be set before items go in, and that belongs in the documentation too.

`Add` needs a delegate that carries the mode, so it passes a lambda that reads the property. That costs one small delegate per added item where a plain method group is passed now. I accept that beside the string work each ranking does, and it avoids changing the `RankingHeuristic` signature, which other code implements.

Tests should first pin strict mode: "text" on `drawText` stays 0, "draw" on `Draw_Text` stays 11, and the three-argument call agrees with the overload in strict mode. With case ignored they should expect 20 and 213748357, plus 24 for "text" on `draw_Text_text` and 12 for "Ab" on `aAb`. For the middle mode, "text" finds `drawText` with 20, while "Text" on `draw_text` remains 0 and only becomes 20 when case is always ignored. One more case with a history list should show that the index orders case-insensitive prefixes as well: for `Draw_Text` at index 1 the distance is 2, so the rank is 213748361.

@@ -13,6 +13,26 @@
 
 namespace DalroMex.Feather.GUI.Intellisense;
 
+/// <summary>
+/// Controls how letter case counts when an item is ranked against the typed text.
+/// </summary>
+internal enum CompletionCaseMode
+{
+    /// <summary>
+    /// Exact, prefix and word-part matches must agree in case.
+    /// </summary>
+    CaseSensitive,
+    /// <summary>
+    /// Case is ignored as long as the typed text contains no uppercase letter.
+    /// </summary>
+    SmartCase,
+    /// <summary>
+    /// Case is always ignored. A match that agrees in case still ranks above the same kind of
+    /// match that does not.
+    /// </summary>
+    IgnoreCase
+}
+
 [System.Diagnostics.DebuggerDisplay("{Item}, {Rank}")]
 internal sealed class RankedCodeCompItem
 {
@@ -22,6 +42,11 @@
     /// scaling a maximal rank cannot overflow.
     /// </summary>
     public const int MaxRank = 214748363;
+    /// <summary>
+    /// Subtracted from exact and prefix ranks that only match with case ignored. This keeps them
+    /// below the case-matching ones, yet far above word-part and fuzzy scores.
+    /// </summary>
+    private const int FoldedCasePenalty = 1000000;
 
     public FeatherCompletionItem Item { get; }
     public int Rank { get; set; }
@@ -72,6 +97,47 @@
     /// </summary>
     public static int StandardHeuristic(FeatherCompletionItem item, string candidate, List<string> identifierHistory)
     {
+        return StandardHeuristic(item, candidate, identifierHistory, CompletionCaseMode.CaseSensitive);
+    }
+
+    private static bool IgnoresCase(string candidate, CompletionCaseMode caseMode)
+    {
+        if (caseMode != CompletionCaseMode.SmartCase)
+            return caseMode == CompletionCaseMode.IgnoreCase;
+
+        foreach (char c in candidate)
+        {
+            if (char.IsAsciiLetterUpper(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how far a prefix match sits below an exact match, which is always at least 1.
+    /// </summary>
+    private static int GetPrefixDistance(string itemName, int candidateLength, List<string> identifierHistory)
+    {
+        // Without a history list, shorter remaining suffixes rank higher. Item "draw_text"
+        // with candidate "draw" has distance 5 + 1 = 6.
+        if (identifierHistory == null)
+            return itemName.Length - candidateLength + 1;
+
+        // With a history list, a prefix match is ordered by how recently the name was used. A name
+        // missing from the history ranks below every name in it.
+        int historyIndex = identifierHistory.IndexOf(itemName);
+        return (historyIndex != -1 ? historyIndex : identifierHistory.Count) + 1;
+    }
+
+    /// <summary>
+    /// Ranks like the overload without a case mode, but lets the mode decide whether exact, prefix
+    /// and word-part matches may differ in case. Such matches rank below the same kind of match
+    /// that agrees in case.
+    /// </summary>
+    public static int StandardHeuristic(FeatherCompletionItem item, string candidate, List<string> identifierHistory, CompletionCaseMode caseMode)
+    {
+        bool ignoreCase = IgnoresCase(candidate, caseMode);
+
         //Reference frame of the heuristic is the item, except where explicitly noted
         string itemName = item.Name;
         int itemLength = itemName.Length;
@@ -98,21 +164,12 @@
         else if (itemName == candidate)
             return MaxRank;
         else if (itemName.StartsWith(candidate, StringComparison.Ordinal))
-        {
-            // With a history list, a prefix match is ordered by how recently the name was used. An
-            // item at history index 0 gets MaxRank - 1. A name missing from the history ranks
-            // below every name in it, at MaxRank - Count - 1.
-            if (identifierHistory != null)
-            {
-                int historyIndex = identifierHistory.IndexOf(itemName);
-                if (historyIndex != -1)
-                    return MaxRank - historyIndex - 1;
-                return MaxRank - identifierHistory.Count - 1;
-            }
-            // Without a history list, shorter remaining suffixes rank higher. Item "draw_text"
-            // with candidate "draw" gives 214748363 - 5 - 1 = 214748357.
-            return MaxRank - (itemLength - candidateLength) - 1;
-        }
+            return MaxRank - GetPrefixDistance(itemName, candidateLength, identifierHistory);
+        //The same two cases with differing letter case, in a band of their own below
+        else if (ignoreCase && itemName.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            return MaxRank - FoldedCasePenalty;
+        else if (ignoreCase && itemName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            return MaxRank - FoldedCasePenalty - GetPrefixDistance(itemName, candidateLength, identifierHistory);
         //Avoid containing '_' in candidate
         else if (candidateLength == 1 && candidate[0] == '_')
             return 0;
@@ -127,22 +184,31 @@
          * 
          * If there is a match, we favor the item's score by scaling the scan
          * length by 3 if we didn't complete the identifier, otherwise
-         * we scale by 6 (full identifier rank boost)
+         * we scale by 6 (full identifier rank boost). A match that differs
+         * in case scales by 2 and 5 instead.
          */
         int itemIndex = 0;
-        // Tries to match the whole candidate, case-sensitively, starting at the beginning of one
-        // word part. Parts start at index 0, after an underscore, or at an uppercase letter. Item
-        // "draw_text" with candidate "text" fails at 0, jumps to index 5, and matches to the end
-        // for 4 * 6 = 24. Candidate "tex" stops before 't' for 3 * 3 = 9.
+        // Tries to match the whole candidate, starting at the beginning of one word part. Case
+        // counts unless ignoreCase is set. Parts start at index 0, after an underscore, or at an
+        // uppercase letter. Item "draw_text" with candidate "text" fails at 0, jumps to index 5,
+        // and matches to the end for 4 * 6 = 24. Candidate "tex" stops before 't' for 3 * 3 = 9.
         int scanPosition = 0;
+        // Best score among parts that only match with case ignored. Stays 0 when case counts.
+        int foldedScore = 0;
         do
         {
+            int partStart = scanPosition;
             int matchLength = 0;
+            bool sameCase = true;
 
             while (matchLength < candidateLength && scanPosition < itemLength) 
             { 
                 if (candidate[matchLength] != itemName[scanPosition]) 
-                    break;
+                {
+                    if (!ignoreCase || char.ToLowerInvariant(candidate[matchLength]) != char.ToLowerInvariant(itemName[scanPosition]))
+                        break;
+                    sameCase = false;
+                }
                 scanPosition++;
                 matchLength++;
             }
@@ -152,10 +218,18 @@
             {
                 // A match counts as a complete identifier when it ends at the end of the name or
                 // right before an underscore.
-                if (scanPosition == itemLength || (scanPosition < itemLength && itemName[scanPosition] == '_')) //Complete identifier matches!
-                    return matchLength * 6;
-                return matchLength * 3;
-            }
+                bool completesPart = scanPosition == itemLength || itemName[scanPosition] == '_';
+                if (sameCase)
+                    return matchLength * (completesPart ? 6 : 3);
+
+                // A later part may still agree in case, so only remember this one.
+                foldedScore = Math.Max(foldedScore, matchLength * (completesPart ? 5 : 2));
+            }
+
+            // Ignoring case lets a failed match run further, possibly across the start of another
+            // part. Go back so that the slide below cannot skip it.
+            if (ignoreCase)
+                scanPosition = partStart;
 
             //Slide the scanner ahead in another search
             int k = itemName.IndexOf('_', scanPosition);
@@ -186,8 +260,8 @@
         itemIndex = 0;
         // The fuzzy pass first takes the common prefix, ignoring case, and adds 2 per character.
         // Each remaining candidate character must then equal the first letter of the following
-        // word parts, in order. If even the first character differs, the candidate is rejected
-        // with 0.
+        // word parts, in order. If even the first character differs, this pass rejects the
+        // candidate.
         scanPosition = 0;
         while (scanPosition < candidateLength &&
                 (scanPosition < itemLength &&
@@ -242,13 +316,14 @@
             foundMatch = false;
         }
 
-        // Any candidate characters left unmatched cause a rejection.
+        // Any candidate characters left unmatched cause a rejection, unless a word part matched
+        // with its case ignored.
         if ((!acceptedCandidate) || scanPosition < candidateLength)
-            return 0;
+            return foldedScore;
         // Trace for item "instance_create_depth" (21 characters) with candidate "inscd". The
         // prefix "ins" gives 6. 'c' and 'd' then match the starts of the later parts, giving 8.
         // The score is 8 + (int)(5 / 21 * 8) = 9.
-        return itemIndex + (int)(((float)candidateLength / (float)itemLength) * itemIndex);
+        return Math.Max(foldedScore, itemIndex + (int)(((float)candidateLength / (float)itemLength) * itemIndex));
     }
 
     public delegate int RankingHeuristic(FeatherCompletionItem item, string candidate, List<string> identifierHistory);
@@ -257,6 +332,11 @@
 internal sealed class RankedCodeCompItemCollection
 {
     public RankedCodeCompItem.RankingHeuristic AdditionalHeuristic { get; set; }
+    /// <summary>
+    /// How the standard heuristic treats letter case. Items are ranked as they are added, so set
+    /// this first. It has no effect while AdditionalHeuristic is set.
+    /// </summary>
+    public CompletionCaseMode CaseMode { get; set; } = CompletionCaseMode.CaseSensitive;
     public bool IsEmpty { get { return collection.Count == 0; } }
 
     private static readonly RankedCodeCompItemComparer Comparer = new RankedCodeCompItemComparer();
@@ -287,7 +367,8 @@
         if (AdditionalHeuristic != null)
             rank = RankedCodeCompItem.FromCandidateWithHeuristic(item, candidate, identifierHistory, AdditionalHeuristic);
         else
-            rank = RankedCodeCompItem.FromCandidateWithHeuristic(item, candidate, identifierHistory, RankedCodeCompItem.StandardHeuristic);
+            rank = RankedCodeCompItem.FromCandidateWithHeuristic(item, candidate, identifierHistory,
+                (target, text, history) => RankedCodeCompItem.StandardHeuristic(target, text, history, CaseMode));
         if (rank == null)
             return;
         // Scale multiplies the rank so some item sources can be weighted above others. The upper
